A record carries NDAMOUNT, NCAMOUNT and NRUNNINGBALANCE, but nothing ties the balance to the amounts. Every caller must write its own accumulation, choose which amount raises the balance and deal with double residue. A balance filled in after a view is bound also stays invisible, because assigning it raises no notification.

Let callers work out a record's balance from the preceding one, check a supplied balance, and fill a whole ordered sequence, stating the direction and the number of decimals. Assigning a different NRUNNINGBALANCE should notify bound views. Other properties and plain assignment keep their present behaviour.

The class is a passive record. NDAMOUNT, NCAMOUNT and NRUNNINGBALANCE are independent doubles, and the comment on NRUNNINGBALANCE says outright that nothing derives it from the two amounts and that keeping it consistent is up to the code that fills the record. That is a reasonable default for values that arrive already computed, but it leaves a caller who has only the amounts, or who doubts the balance, with nothing to use.

The arithmetic is short, yet it has two traps. The first is direction: one amount raises the balance and the other lowers it, and a caller who swaps them gets plausible but wrong figures. The second is the one the comment on the amounts already warns about, namely that adding 0.1 and 0.2 as doubles gives 0.30000000000000004. In a running total, that residue is carried from each record into the next.

There is also a display problem. The NRUNNINGBALANCE setter only writes its field. If a view is bound first and the balances are worked out afterwards, the view gets no signal and keeps showing what it read earlier. Filling balances inside the class would be only half useful if the result did not reach a view that is already on screen.

I want three operations: the balance one record should show after a given previous balance, a check of the stored balance against that figure, and a fill over a sequence. The first holds the balance arithmetic and the other two call it, so the direction is defined in one place, and only the check repeats the rounding, for the stored balance.

Nothing in these lines states which amount raises the balance, and I should not guess it from the property names. I therefore make the direction a required argument, as a small enum nested in the class. A bool would also work, but true or false at the call site tells a reader nothing, whereas CAmountRaises can be read without opening the method. Nesting the enum also keeps a new name out of the Model namespace. A value outside the enum throws ArgumentOutOfRangeException instead of falling silently into one of the two directions.

The number of decimals is a required argument for a similar reason. The present comment leaves rounding to the caller, and a built-in 2 would be an assumption about the currency. Math.Round accepts 0 to 15 digits for a double and throws outside that range, so I need no check of my own. I pick MidpointRounding.AwayFromZero because the default, which rounds midpoints to even, tends to surprise people who compare amounts by hand. The stored NDAMOUNT and NCAMOUNT are never rounded; only the resulting balance is.

The obvious alternative is to recompute NRUNNINGBALANCE whenever an amount is assigned. I reject it because a record does not know the balance before it, and because it would overwrite balances that a data source supplies. It would also make the order of assignment matter, which the header comment promises it does not. An explicit call keeps plain assignment as it is: setting an amount never moves the balance.

Another option is a read-only property for the expected balance. It would need the previous balance stored on the record, and a new public property could turn up in generated grid columns or in serialized output. Methods avoid both effects, so the set of properties on the record stays the same.

Take an opening balance of 1000 and two records, the first with NDAMOUNT 250.5 and the second with NCAMOUNT 100.25, all other amounts being 0. Today, assigning those amounts leaves NRUNNINGBALANCE at 0 on both records until a caller computes something. With the fill, CAmountRaises and 2 decimals, the records get 749.5 and 849.75, and the method returns 849.75. With DAmountRaises the same records get 1250.5 and 1150.25, which shows why the direction has to be explicit.

For the residue, take a previous balance of 0.1 and a record with NCAMOUNT 0.2. A caller who adds the two and assigns the sum stores 0.30000000000000004 today, and comparing that with 0.3 fails. With CAmountRaises and 2 decimals the new calculation returns 0.3. The check rounds the stored balance in the same way before comparing, so a record that already holds 0.30000000000000004 is accepted, while one that holds 0.31 is not.

The NRUNNINGBALANCE setter has to raise PropertyChanged, and only when the value differs. I compare with Equals because NaN equals itself there, so assigning NaN repeatedly does not notify each time. The check uses the == operator instead, because a NaN balance should never count as confirmed. This notification is the one change existing code can notice: a subscriber to PropertyChanged starts hearing about NRUNNINGBALANCE. I leave the other setters alone, since the new operations write nothing but the balance.

The fill follows the order of the sequence and does not sort. Dates can be null and may tie, so the class has no reliable order of its own, and the caller has to pass the records of one account in statement order. An empty sequence returns the opening balance exactly as given, without rounding. An invalid direction or digit count throws before the first record is written, because the calculation runs before the assignment. A fill on records that are already bound should probably run on the view's thread, as with any other notifying change.

Several comments become false and have to follow. The header says no setter calls RaisePropertyChanged, the comment on the amounts leaves all rounding to the caller, and the comment on NRUNNINGBALANCE says nothing in the class derives it. Each should describe the new state, including that balances are worked out only on request. The fill also needs System.Collections.Generic for its parameter type.

A test should pin down the two-record example in both directions, the 0.1 and 0.2 case, and the check accepting the residue while rejecting 0.31. It should confirm that assigning a different balance raises PropertyChanged once with the name NRUNNINGBALANCE, that assigning the same balance raises nothing, and that assigning NDAMOUNT leaves the balance untouched. An empty sequence should return its opening balance, and an undefined direction should throw and leave the first record's balance as it was.

@@ -1,11 +1,16 @@
 /*
  * Holds one record as a flat set of string, nullable date, long and double properties, each backed
  * by a private field, on a class that derives from DevExpress's ViewModelBase. Every setter writes
- * its field directly and none calls RaisePropertyChanged, so assigning a value raises no change
- * notification, and a bound view sees whatever values are present when it reads them. Properties
- * share no state, nothing is validated, and the order of assignment does not matter.
+ * its field directly and, except for NRUNNINGBALANCE, raises no change notification, so a bound
+ * view sees whatever values are present when it reads them. NRUNNINGBALANCE does notify, because it
+ * may be filled in after a view is bound. Properties share no state, nothing assigned to them is
+ * validated, and the order of assignment does not matter.
+ *
+ * The class can also work out running balances from NDAMOUNT and NCAMOUNT, for one record or for a
+ * whole sequence. That happens only when a caller asks for it, never as a side effect of a setter.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
 using ProtoBuf;
@@ -18,6 +23,23 @@
     public class getSubFinClientlisttable :  ViewModelBase
     {
         /// <summary>
+        /// Says which of the two amounts raises the running balance; the other one lowers it. The
+        /// record itself does not fix this, so the caller has to state it.
+        /// </summary>
+        public enum RunningBalanceSide
+        {
+            /// <summary>
+            /// NDAMOUNT is added to the balance and NCAMOUNT is subtracted from it.
+            /// </summary>
+            DAmountRaises,
+
+            /// <summary>
+            /// NCAMOUNT is added to the balance and NDAMOUNT is subtracted from it.
+            /// </summary>
+            CAmountRaises
+        }
+
+        /// <summary>
         /// Strings here default to null, not empty, and are stored exactly as given, with no
         /// trimming, casing or length check.
         /// </summary>
@@ -235,7 +257,9 @@
 
         /// <summary>
         /// Amounts are double, so adding 0.1 and 0.2 gives 0.30000000000000004 rather than exactly
-        /// 0.3; any rounding for display or comparison falls to the caller.
+        /// 0.3. The stored amounts are never rounded, so rounding them for display or comparison
+        /// falls to the caller; the running balance methods round only the balance, to the number
+        /// of decimals they are given.
         /// </summary>
         private double _NDAMOUNT;      
                    
@@ -266,9 +290,10 @@
          }
 
         /// <summary>
-        /// Nothing in this class derives this value from NDAMOUNT or NCAMOUNT; it holds only what a
-        /// caller assigns, so keeping it consistent with those amounts is up to the code that fills
-        /// the record.
+        /// Assigning NDAMOUNT or NCAMOUNT never changes this value. It holds what a caller assigns,
+        /// or what FillRunningBalances works out when a caller runs it; RunningBalanceFollows tells
+        /// whether it agrees with the amounts. Assigning a different value raises PropertyChanged,
+        /// so a view that is already bound can show the new balance.
         /// </summary>
         private double _NRUNNINGBALANCE;      
                    
@@ -280,8 +305,64 @@
             }
             set
             {
+                if (this._NRUNNINGBALANCE.Equals(value))
+                {
+                    return;
+                }
                 this._NRUNNINGBALANCE=value;
-            }
-         }
+                RaisePropertyChanged("NRUNNINGBALANCE");
+            }
+         }
+
+        /// <summary>
+        /// Returns the balance this record should show when the record before it ended at
+        /// previousBalance. The result is rounded to the given number of decimals (0 to 15), with
+        /// midpoints going away from zero. Nothing on the record is changed.
+        /// </summary>
+        public double RunningBalanceAfter(double previousBalance, RunningBalanceSide side, int decimals)
+        {
+            double change;
+            switch (side)
+            {
+                case RunningBalanceSide.DAmountRaises:
+                    change = _NDAMOUNT - _NCAMOUNT;
+                    break;
+                case RunningBalanceSide.CAmountRaises:
+                    change = _NCAMOUNT - _NDAMOUNT;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+            return Math.Round(previousBalance + change, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Tells whether the stored NRUNNINGBALANCE agrees with previousBalance and the two amounts.
+        /// The stored balance is rounded in the same way as the expected one before they are
+        /// compared, so double residue does not count as a difference. NaN never agrees.
+        /// </summary>
+        public bool RunningBalanceFollows(double previousBalance, RunningBalanceSide side, int decimals)
+        {
+            double expected = RunningBalanceAfter(previousBalance, side, decimals);
+            double stored = Math.Round(_NRUNNINGBALANCE, decimals, MidpointRounding.AwayFromZero);
+            return stored == expected;
+        }
+
+        /// <summary>
+        /// Overwrites NRUNNINGBALANCE on every record, starting from openingBalance, and returns the
+        /// closing balance. Records are taken in the order given and are not sorted or grouped, so
+        /// the caller passes the records of one account in statement order. An empty sequence
+        /// returns openingBalance as it is, without rounding.
+        /// </summary>
+        public static double FillRunningBalances(IEnumerable<getSubFinClientlisttable> records, double openingBalance, RunningBalanceSide side, int decimals)
+        {
+            double balance = openingBalance;
+            foreach (getSubFinClientlisttable record in records)
+            {
+                balance = record.RunningBalanceAfter(balance, side, decimals);
+                record.NRUNNINGBALANCE = balance;
+            }
+            return balance;
+        }
     }
 }
